A general ledger list can only be put in order by GlType. Records that share a GlType come out in no dependable sequence, so the same accounts can appear differently from one sort to the next, and there is no way to order the list by GlCode at all. Please let callers sort by code through a SortByGlCode method, and make the existing sort by type give code order within each type. In both sorts, a record lacking its type or code should simply come first for that field rather than stop the sort. Existing calls must keep working unchanged.

The sort that exists today compares two records with s1.GlType.CompareTo(s2.GlType) and nothing else. The comment above it already admits the consequence: List.Sort is not stable, so records with an equal GlType may swap places. A chart of accounts normally has few types and many codes, so ties are probably the common case here. The sort groups the list, but leaves the order inside each group to chance.

The other half of the gap is that GlType is the only key on offer. The code is what identifies an account for the rest of the program: the import process asks ContainsGlCode before it treats an account as new. A caller who wants the list in code order has to copy the records out, sort them and put them back, which is exactly the work SortByGlType already does internally.

Take three records, written as type and code: Expense 200, Asset 300, Asset 100. Under the present comparison the two Asset records come before Expense, but the comparison returns 0 for the Asset pair, so 300 before 100 and 100 before 300 are both permitted results. With GlCode as the second key the result is always Asset 100, Asset 300, Expense 200. SortByGlCode on the same three gives Asset 100, Expense 200, Asset 300, an order that cannot be requested today.

I could make the type sort stable instead, by remembering each record's starting position and using that to settle ties. That would make the result repeatable for a given starting list, but it would only preserve whatever order the records arrived in, and it would do nothing for a caller who wants code order. Using the code as the second key answers both needs with one idea. For symmetry, SortByGlCode falls back to GlType when two codes match, so the same code held under two types also gets a settled place.

The copying, sorting and writing back do not depend on the key, so I keep that body once, as a private SortRecords that takes a Comparison of FeesGeneralLedger. SortByGlType keeps its name, its empty parameter list and its void return, and becomes a one-line call. The two orders live in small static comparison methods. Passing a comparison in is a smaller step than a public sort-key enumeration or a string naming a column, and either of those would add a way to ask for something invalid. The Comparison delegate comes from the System namespace and List.Sort already accepts it, so no new dependency appears.

Missing values need a decision, because the second key brings GlCode into a sort that never looked at it. If I wrote s1.GlCode.CompareTo in the tie-break, a record with a null code could fail a type sort that succeeds today. string.Compare accepts null on either side and ranks it below any text. I use it for GlType as well, so that both fields follow one rule.

That does alter one outcome on purpose. Today, when a record with a null GlType lands on the left of a comparison, CompareTo is called on null, and List.Sort reports the failure as an InvalidOperationException. With string.Compare, a list holding a null type and Asset sorts with the null type first. The old failure happens before this.Value.Clear() runs, so it loses no records, but it does leave the caller without a sorted list.

For values that are present, the way of comparing text does not move. The two-argument string.Compare uses the current culture and respects case, as string.CompareTo does. Codes are therefore ordered as text: 1000 comes before 200, because 1 sorts before 2. I leave that as it is, since nothing says a code is always a number, and parsing would need a rule for codes that are not. Two records that match on both type and code can still swap, so the comment on List.Sort has to say that and no longer speak of GlType alone.

The sort still refills the same Value list, so anyone holding a reference to it sees the new order. One thing remains to be checked: the save XML is probably built in list order, so sorting before a save would probably change the order of its entries. That is already true of the type sort, and I expect the receiving side not to care, but it deserves a look before anyone sorts a list that is about to be saved.

Tests should pin the three-record example through both methods, starting from more than one initial order, so that a lucky arrangement cannot pass. A pair with the same code under two types should come out in type order from SortByGlCode. A null type and a null code should each land in front without an exception, and an empty list should stay empty. A final case with codes 1000 and 200 records that the order is textual, so nobody later takes it for a mistake.

@@ -1,7 +1,7 @@
 /*
  * Keeps FeesGeneralLedger records in a ListAttribute. It fills the list from a DataTable, searches
- * and sorts it, and builds one save XML string for selected records. Changed and ClearChangeFlags
- * run across each record's own tracking.
+ * and sorts it by type or by code, and builds one save XML string for selected records. Changed and
+ * ClearChangeFlags run across each record's own tracking.
  */
 using System;
 using System.Collections;
@@ -70,22 +70,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders the records by GlType, and by GlCode within the same GlType.
+        /// </summary>
         public void SortByGlType()
+        {
+            SortRecords(CompareByGlType);
+        }
+
+        /// <summary>
+        /// Orders the records by GlCode, and by GlType within the same GlCode. Codes are compared
+        /// as text, so "1000" comes before "200".
+        /// </summary>
+        public void SortByGlCode()
+        {
+            SortRecords(CompareByGlCode);
+        }
+
+        private void SortRecords(Comparison<FeesGeneralLedger> comparison)
         {
             List<FeesGeneralLedger> feesSortOrderItemSorted = new List<FeesGeneralLedger>();
             foreach (FeesGeneralLedger feesGeneralOrderItem in this.Value)
             {
                 feesSortOrderItemSorted.Add(feesGeneralOrderItem);
             }
-            // List.Sort is not stable, so records with equal GlType may swap places. The result is
-            // copied back into the same Value list instead of replacing it.
-            feesSortOrderItemSorted.Sort(delegate(FeesGeneralLedger s1, FeesGeneralLedger s2) { return s1.GlType.CompareTo(s2.GlType); });
+            // List.Sort is not stable, so records equal in both GlType and GlCode may swap places.
+            // The result is copied back into the same Value list instead of replacing it.
+            feesSortOrderItemSorted.Sort(comparison);
 
             this.Value.Clear();
             foreach (FeesGeneralLedger feesGeneralOrderItem in feesSortOrderItemSorted)
             {
                 this.Value.Add(feesGeneralOrderItem);
             }
+        }
+
+        #endregion
+
+        #region Comparison Methods
+
+        // string.Compare accepts null and places it before any text, so a record without a type or
+        // a code does not stop the sort.
+        private static int CompareByGlType(FeesGeneralLedger s1, FeesGeneralLedger s2)
+        {
+            int result = string.Compare(s1.GlType, s2.GlType);
+            if (result == 0)
+            {
+                result = string.Compare(s1.GlCode, s2.GlCode);
+            }
+            return result;
+        }
+
+        private static int CompareByGlCode(FeesGeneralLedger s1, FeesGeneralLedger s2)
+        {
+            int result = string.Compare(s1.GlCode, s2.GlCode);
+            if (result == 0)
+            {
+                result = string.Compare(s1.GlType, s2.GlType);
+            }
+            return result;
         }
 
         #endregion
